Three tests repeat the same steps: write HEX text to a temporary file, load it, and delete it in a finally block. This hides what each test actually checks. They should read as input text plus assertions, and the temporary files should still be cleaned up every time.

Three tests each write a HEX snippet to disk and load it: NextFileStartsFromUpperAddressZero, SegmentAddressRecordMovesFollowingData and LoadFileStopsAtMalformedLine. Each one opens its own try/finally around Path.GetTempFileName, File.WriteAllText, LoadFile and File.Delete. That is eight lines of scaffolding per test around one to three assertions. A new record-type test would copy the block again, and a copy that drops the finally would leave files in the temp directory.

I want one private helper that takes the IntelHexFile to fill and the file contents. It writes the temp file, calls LoadFile on the given instance and deletes the file in finally. I considered letting the helper create and return a new IntelHexFile, which would read even shorter. The malformed-line test rules that out. LoadFile throws there, and the test then checks that hex.HexFileLines.Count is 2, so it must hold the instance from before the call. With the instance passed in, the throwing case can be written as Assert.ThrowsAny<Exception>(() => LoadText(hex, ...)). The exception passes through the helper's finally unchanged, so the check that the message is "Zeilenbeginn != ':'" still applies to the same exception.

The assertions keep their exact values. The segment case loads ":020000021000EC", then ":0400100001020304E2", then the end record, and still expects entry 1 at 0x10010. The upper-word case first loads firmware.hex and then the single record at offset 0x0200, and still expects 0x0200, not 0x10200. The explanatory comments stay with the tests they describe. The file header says temporary files are deleted in finally, and that stays true because the helper does it. HexPath is untouched, since other test code loads firmware.hex through it. The class stays in the "IntelHexFile" collection, so the static upper word is still never shared between parallel tests.

No check is dropped or loosened. The tests still fail in the same way when the parser gets an address wrong, and the helper adds no behaviour beyond what each copy did.

@@ -51,39 +51,21 @@
         public void NextFileStartsFromUpperAddressZero()
         {
             new IntelHexFile().LoadFile(HexPath);   // its 04 record sets the upper word 0x0001
-            string path = Path.GetTempFileName();
-            try
-            {
-                // One 4-byte data record at offset 0x0200 and an end record; if the upper word
-                // 0x0001 were still in force, its address would read 0x10200.
-                File.WriteAllText(path, ":0402000001020304F0\r\n:00000001FF\r\n");
-                IntelHexFile hex = new IntelHexFile();
-                hex.LoadFile(path);
-                Assert.Equal(0x0200u, hex.HexFileLines[0].Address);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // One 4-byte data record at offset 0x0200 and an end record; if the upper word
+            // 0x0001 were still in force, its address would read 0x10200.
+            IntelHexFile hex = new IntelHexFile();
+            LoadText(hex, ":0402000001020304F0\r\n:00000001FF\r\n");
+            Assert.Equal(0x0200u, hex.HexFileLines[0].Address);
         }
 
         [Fact]
         public void SegmentAddressRecordMovesFollowingData()
         {
-            string path = Path.GetTempFileName();
-            try
-            {
-                // Segment 0x1000 times 16 gives 0x10000, and adding the data record's offset
-                // 0x0010 makes 0x10010; it is entry 1 because the 02 record is entry 0.
-                File.WriteAllText(path, ":020000021000EC\r\n:0400100001020304E2\r\n:00000001FF\r\n");
-                IntelHexFile hex = new IntelHexFile();
-                hex.LoadFile(path);
-                Assert.Equal(0x10010u, hex.HexFileLines[1].Address);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // Segment 0x1000 times 16 gives 0x10000, and adding the data record's offset
+            // 0x0010 makes 0x10010; it is entry 1 because the 02 record is entry 0.
+            IntelHexFile hex = new IntelHexFile();
+            LoadText(hex, ":020000021000EC\r\n:0400100001020304E2\r\n:00000001FF\r\n");
+            Assert.Equal(0x10010u, hex.HexFileLines[1].Address);
         }
 
         [Fact]
@@ -96,16 +78,25 @@
         [Fact]
         public void LoadFileStopsAtMalformedLine()
         {
+            // The third line lacks its leading ':', so LoadFile throws there, and the two
+            // lines read before it stay in HexFileLines.
+            IntelHexFile hex = new IntelHexFile();
+            Exception e = Assert.ThrowsAny<Exception>(() => LoadText(hex, ":020000040000FA\r\n:0400000001020304F2\r\n0400100005060708D2\r\n"));
+            Assert.Equal("Zeilenbeginn != ':'", e.Message);
+            Assert.Equal(2, hex.HexFileLines.Count);
+        }
+
+        /// <summary>
+        /// Writes the given HEX text to a temporary file, loads it into hex and deletes the file
+        /// again, also when LoadFile throws.
+        /// </summary>
+        private static void LoadText(IntelHexFile hex, string contents)
+        {
             string path = Path.GetTempFileName();
             try
             {
-                // The third line lacks its leading ':', so LoadFile throws there, and the two
-                // lines read before it stay in HexFileLines.
-                File.WriteAllText(path, ":020000040000FA\r\n:0400000001020304F2\r\n0400100005060708D2\r\n");
-                IntelHexFile hex = new IntelHexFile();
-                Exception e = Assert.ThrowsAny<Exception>(() => hex.LoadFile(path));
-                Assert.Equal("Zeilenbeginn != ':'", e.Message);
-                Assert.Equal(2, hex.HexFileLines.Count);
+                File.WriteAllText(path, contents);
+                hex.LoadFile(path);
             }
             finally
             {
